Pausing a race only works properly from Racing. Resume always puts the race back into Racing, whatever state it was paused from. Pausing on the time-out or death screen therefore restarts the time-out, fires its events and analytics a second time, and hands out a fresh death countdown. Pausing outside a race and then resuming starts a "race" with no player.

The TimeOut and Dead countdowns also run on wall-clock time, so they keep running through a pause. Pause should freeze whatever state is running, countdowns included, and Resume should return to exactly that state.

Pausing or resuming outside a race should do nothing. A return from suspension should get the same grace countdown in TimeOut and Dead as it does in Racing. That countdown must never revive a race that has ended or one the player paused on purpose.

Today `Pause()` sets the state to `Pause` and raises `OnPause(false)`, whatever state was running. `Resume()` sets `Racing` unconditionally and raises `OnResume`. Its own summary says so: "Sets Racing unconditionally, whatever state preceded the pause." `Update` skips every branch while in `Pause`, so freezing works. Unfreezing, though, forgets where the race was. The example driver calls `Gameplay.Pause()` and `Gameplay.Resume()` directly from commands, so these are public entry points that can be hit in any state.

The worst case is a pause during Dead. Suppose the Dead state has run for 1.5 seconds and the player pauses, then resumes. The race is set to Racing, and on the next frame `raceTimeExeeded()` is still true because RaceTime is past CheckpointTime and no turbo is on. So `SetStateTimeOut` runs again and `OnRaceTimeOut` fires a second time. After three more seconds the "Dead" analytics string is logged again, and `SetDeadState` starts a brand new 4-second countdown. A pause in TimeOut has the same effect: the time-out restarts and is announced twice.

The Offgame case is worse. Pausing then resuming sets Racing with `GameplayData.Player` null. `updateRacingState` calls `updateMeters`, which reads `GameplayData.Player.transform`, and that throws every frame.

Just restoring the previous state is not enough, because of how the two countdowns measure time. `SetStateTimeOut` stores `timeOutStateT = Time.time` and `updateTimeOutState` compares `Time.time - timeOutStateT > 3`. `SetDeadState` stores `deadStateT = Time.time` and the check is `(Time.time - deadStateT) > deadCounter`. Time.time keeps running while the race sits in Pause. If I only restored TimeOut after a five-second pause, the time-out would expire on the very first frame back. So the countdowns have to measure time spent in their state, not time since a timestamp.

I'll replace both timestamps with elapsed accumulators, `timeOutElapsed` and `deadElapsed`. They are zeroed when the state is entered and advanced by `Time.deltaTime` only in the update method of that state. Update never calls those methods in Pause, so pausing freezes them for free. The existing save-me freeze fits the same shape. Instead of shifting `deadStateT` forward by deltaTime while `pauseDeadCounter` is set, `deadElapsed` simply does not grow. The effect is identical: the exposed `GameplayData.DeadCounter` holds still.

Timing outside pauses stays the same. On the first frame after `SetDeadState`, the old code saw Time.time minus the stamp, which is that frame's deltaTime; the accumulator holds the same value. I'll also name the hard-coded 3 as a `timeOutDuration` field next to `deadCounter`, which makes the two countdowns read alike. The value stays 3 seconds and the comparison stays strictly greater-than. That matters because a test waits for `GameplayData.Dead` within a bounded number of steps, and that timing must not move.

For the state itself, I'll remember `stateBeforePause` when entering Pause and restore it on leaving. Entering is refused when the race is Offgame or already paused. Without the second guard, a double Pause would overwrite the remembered state with `Pause` and the race could never leave it. Leaving does nothing unless the state is actually Pause. That way Resume from Racing, TimeOut or Offgame no longer forces Racing, which closes the null-player crash. Pausing in DeadEnd stays allowed and simply comes back to DeadEnd, which is harmless since nothing ticks there.

I considered keeping Resume as it is and guarding only the Offgame case. That would fix the crash but not the repeated time-out, the double analytics or the refreshed death countdown. Those come from forgetting the state, so the state has to be remembered.

The suspension path is the other half. `OnApplicationPause` starts `unSuspend(2f)`, which calls `Pause()`, waits and then calls `Resume()`. That coroutine is fire-and-forget. If the race ends during those two seconds, `endRaceHandler` sets Offgame, and then the coroutine's `Resume()` sets Racing with a null Player, which is the same crash. If the player taps pause during the countdown, the coroutine still unpauses two seconds later against their wish. I'll keep the handle from `StartCoroutine` and add a cancel helper that stops it. The public `Pause()` and `Resume()`, `endRaceHandler` and `startRaceHandler` all call that helper. The coroutine itself calls the internal leave-pause step, so it never cancels itself.

A manual Pause during the countdown stops the coroutine and finds the race already paused, so it stays paused. The state remembered from the suspension is still correct for the later Resume. A manual Resume during the countdown ends it early. A repeated return from suspension while a countdown is pending restarts the two seconds and announces `OnUnSuspend` again. This matches what a first return does, and the order of events stays Pause first, then UnSuspend.

Today suspension is only handled when the state is Racing. With frozen countdowns it makes sense to also grant the grace period in TimeOut and Dead, the other states where a clock is running. The tutorial exclusion stays. DeadEnd and Offgame get no countdown. A race the player had already paused is left alone, because its state is Pause and not one of the timed states. `OnUnSuspend` listeners probably only show a countdown overlay, but this still has to be checked for the TimeOut and Dead screens.

The restore also interacts with other events. `saveMeHandler` and a checkpoint crossing during TimeOut set Racing directly. If one of them arrives while a suspension countdown is pending, the coroutine later finds the state is not Pause and does nothing. That is the right outcome. `startRaceHandler` resets `stateBeforePause` to Racing and cancels any leftover countdown, so nothing from an earlier race can resume the new one. The `Update` comment that Offgame, Pause and DeadEnd fall through stays true. I'll rewrite the summaries on Pause, Resume and unSuspend, the comment in `SetStateTimeOut` that talks about Time.time, the comment in `updateDeadState`, and the header of the class.

Callers will notice a few things. Resume no longer always produces Racing. Pause and Resume are now silent no-ops in states where they make no sense, with no `OnPause` or `OnResume` event. The death and time-out countdowns no longer advance while paused. Tests should pin down several cases. Pause and Resume in Dead should keep `GameplayData.Dead` true with `DeadCounter` unchanged across the pause. Pause and Resume in TimeOut should not raise `OnRaceTimeOut` a second time. Pause and Resume while Offgame should leave `GameplayData.Offgame` true without throwing. Ending the race during the un-suspend countdown should leave the state Offgame after the countdown would have fired. Running straight into Dead without pausing should still take the same number of seconds as before.

@@ -3,7 +3,8 @@
  * shared values through the static GameplayData. StartRace loads the race settings and sets
  * Racing. Each Racing frame advances the race clock, turbo, slipstream, meters and music theme.
  * Missing the checkpoint deadline moves the race to TimeOut, then after three seconds to Dead (or
- * straight to DeadEnd with no ads). SaveMe returns a dead race to Racing with extra time. EndRace
+ * straight to DeadEnd with no ads). SaveMe returns a dead race to Racing with extra time. Pause
+ * freezes whichever state is running, countdowns included, and Resume returns to it. EndRace
  * stores the score and sets Offgame. Checkpoint, save-me and dead events also send analytics
  * strings built from per-segment meter differences.
  */
@@ -37,12 +38,20 @@
 	float metersFactor = 15f;	// Real meters
 
 	// DeadState local
-	float timeOutStateT;
-	/// <summary>
-	/// Time.time when the Dead state began; updateDeadState shifts it forward while the save-me
-	/// timer is paused, so the elapsed time stops growing.
-	/// </summary>
-	float deadStateT;
+	/// <summary>
+	/// Seconds spent in the TimeOut state so far. Only updateTimeOutState advances it, so it stands
+	/// still while the race is paused.
+	/// </summary>
+	float timeOutElapsed;
+	/// <summary>
+	/// Seconds the TimeOut state lasts before the race dies.
+	/// </summary>
+	float timeOutDuration = 3f;
+	/// <summary>
+	/// Seconds spent in the Dead state so far. updateDeadState advances it only while the save-me
+	/// timer is not paused, and Update does not run that state at all in Pause.
+	/// </summary>
+	float deadElapsed;
 	/// <summary>
 	/// Seconds the Dead state lasts before DeadEnd is raised; it is also passed to listeners by
 	/// OnRaceDead.
@@ -68,6 +77,16 @@
 	/// state.
 	/// </summary>
 	bool pauseDeadCounter = false;
+
+	// Pause local
+	/// <summary>
+	/// State that was running when the race entered Pause; leaving Pause returns to it.
+	/// </summary>
+	State stateBeforePause = State.Racing;
+	/// <summary>
+	/// Countdown started on return from suspension, or null when none is pending.
+	/// </summary>
+	Coroutine unSuspendRoutine;
 
 	// Meters log
 	float checkpointDistanceMeters;
@@ -140,6 +159,10 @@
 	/// </summary>
 	void startRaceHandler(object sender, StartRaceEventArgs e)
 	{
+		// A countdown or pause left over from an earlier race must not touch this one.
+		cancelUnSuspend();
+		stateBeforePause = Gameplay.State.Racing;
+
 		GameplayData.RaceTime = 0f;
 		GameplayData.TutorialTime = 0f;
 		GameplayData.Player = e.SelectedPlayer;
@@ -175,6 +198,10 @@
 	/// </summary>
 	void endRaceHandler(object sender, EventArgs e)
 	{
+		// A pending un-suspend countdown would otherwise restore a running state after the race
+		// has ended.
+		cancelUnSuspend();
+
 		GameplayData.Player = null;
 
 		// With the state Offgame, Update skips all state updates, so updateMeters no longer reads
@@ -320,41 +347,94 @@
 
 	void OnApplicationPause(bool paused)
 	{
-		// Only a return from suspension during a non-tutorial race is handled. It freezes the race
-		// for 2 seconds and tells listeners via OnUnSuspend.
-		if(GameplayData.GameplayState == Gameplay.State.Racing)
-		{
-			if(!paused && !GameplayData.TutorialActive)
-			{
-				StartCoroutine(unSuspend(2f));
+		if(paused || GameplayData.TutorialActive)
+			return;
+
+		// A further return while a countdown is pending starts the 2 seconds over.
+		if(unSuspendRoutine != null)
+		{
+			cancelUnSuspend();
+			unSuspendRoutine = StartCoroutine(unSuspend(2f));
+			EventManager.OnUnSuspend();
+			return;
+		}
+
+		// A return from suspension while a clock is running (Racing, TimeOut or Dead) freezes the
+		// race for 2 seconds and tells listeners via OnUnSuspend. A race the player had already
+		// paused is left paused until Resume.
+		if(isTimedState(GameplayData.GameplayState))
+		{
+			if(enterPause())
+			{
+				unSuspendRoutine = StartCoroutine(unSuspend(2f));
 				EventManager.OnUnSuspend();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Pause sets the Pause state, so Update stops all race updates for the countdown. Resume then
-	/// puts the state back to Racing.
+	/// Waits out the countdown in the Pause state that OnApplicationPause entered, then returns to
+	/// the state that was running before. A manual Pause or Resume, or the start or end of a race,
+	/// cancels it first.
 	/// </summary>
 	IEnumerator unSuspend(float countDown)
 	{
-		Pause();
 		yield return new WaitForSeconds(countDown);
-		Resume();
-	}
-
+		unSuspendRoutine = null;
+		leavePause();
+	}
+
+	void cancelUnSuspend()
+	{
+		if(unSuspendRoutine != null)
+		{
+			StopCoroutine(unSuspendRoutine);
+			unSuspendRoutine = null;
+		}
+	}
+
+	bool isTimedState(Gameplay.State state)
+	{
+		return state == Gameplay.State.Racing || state == Gameplay.State.TimeOut || state == Gameplay.State.Dead;
+	}
+
+	/// <summary>
+	/// Freezes the running state, its countdowns included. Does nothing while Offgame or already
+	/// paused. A pending un-suspend countdown is cancelled, so the race stays paused until Resume.
+	/// </summary>
 	public void Pause()
 	{
+		cancelUnSuspend();
+		enterPause();
+	}
+
+	/// <summary>
+	/// Returns to the state that was running when the race was paused, for example TimeOut or Dead
+	/// with their countdowns where they stopped. Does nothing unless the race is paused.
+	/// </summary>
+	public void Resume()
+	{
+		cancelUnSuspend();
+		leavePause();
+	}
+
+	bool enterPause()
+	{
+		if(GameplayData.GameplayState == Gameplay.State.Offgame || GameplayData.GameplayState == Gameplay.State.Pause)
+			return false;
+
+		stateBeforePause = GameplayData.GameplayState;
 		GameplayData.GameplayState = Gameplay.State.Pause;
 		EventManager.OnPause(false);
-	}
-
-	/// <summary>
-	/// Sets Racing unconditionally, whatever state preceded the pause.
-	/// </summary>
-	public void Resume()
-	{
-		GameplayData.GameplayState = Gameplay.State.Racing;
+		return true;
+	}
+
+	void leavePause()
+	{
+		if(GameplayData.GameplayState != Gameplay.State.Pause)
+			return;
+
+		GameplayData.GameplayState = stateBeforePause;
 		EventManager.OnResume();
 	}
 
@@ -476,10 +556,10 @@
 
 	void SetStateTimeOut()
 	{
-		// The start time is taken from Time.time, which keeps running even though RaceTime is no
-		// longer the deadline driver in this state.
+		// The TimeOut countdown keeps its own elapsed time, since RaceTime is no longer the
+		// deadline driver in this state. It starts from zero on every timeout.
 		GameplayData.GameplayState = Gameplay.State.TimeOut;
-		timeOutStateT = Time.time;
+		timeOutElapsed = 0f;
 		EventManager.OnRaceTimeOut();
 	}
 
@@ -487,9 +567,12 @@
 	{
 		updateMeters();
 
-		// After 3 seconds in TimeOut, the dead analytics are sent. The label ends with the
-		// distance left to CheckpointEnd, truncated to an int.
-		if(Time.time - timeOutStateT > 3)
+		// Advances only on frames that run this state, so time spent in Pause is not counted.
+		timeOutElapsed += Time.deltaTime;
+
+		// After timeOutDuration (3 seconds) in TimeOut, the dead analytics are sent. The label ends
+		// with the distance left to CheckpointEnd, truncated to an int.
+		if(timeOutElapsed > timeOutDuration)
 		{
 			AlleTro.Bridge.logEventGoogleAnalytics("Dead", "L" + (numCheckpoints + 1), ((int)(GameplayData.ExplosionsMeters - checkpointExplosionsMeters)).ToString() + "_" +  ((int)(GameplayData.TurboMeters - checkpointTurboMeters)).ToString() + "_" + ((int)(GameplayData.ComboMeters - checkpointComboMeters)).ToString() + "_" + highestCombo + "_" +  ((int)(GameplayData.DistanceMeters - checkpointDistanceMeters)).ToString() + "_" + ((int)(GameplayData.CheckpointEnd - GameplayData.Player.transform.position.z)).ToString() + ((Database.LoadTutorialDone())?"":"_ftue"));
 			
@@ -510,7 +593,7 @@
 	void SetDeadState()
 	{
 		GameplayData.GameplayState = Gameplay.State.Dead;
-		deadStateT = Time.time;
+		deadElapsed = 0f;
 
 		pauseDeadCounter = false;
 
@@ -519,16 +602,16 @@
 
 	void updateDeadState()
 	{
-		// Moving the start time forward by each frame's deltaTime keeps Time.time - deadStateT
-		// constant, so the countdown is frozen.
-		if(pauseDeadCounter)
-		{
-			deadStateT += Time.deltaTime;
+		// The countdown grows by each frame's deltaTime only while the save-me timer is not
+		// frozen. It also stands still in Pause, when Update does not run this state at all.
+		if(!pauseDeadCounter)
+		{
+			deadElapsed += Time.deltaTime;
 		}
 		
 		// Exposes elapsed seconds in the Dead state, counting up from 0 toward deadCounter, not
 		// time remaining.
-		GameplayData.DeadCounter = Time.time - deadStateT;
+		GameplayData.DeadCounter = deadElapsed;
 
 		if(deadTimeExceeded())
 		{
@@ -538,7 +621,7 @@
 
 	bool deadTimeExceeded()
 	{
-		return (Time.time - deadStateT) > deadCounter;
+		return deadElapsed > deadCounter;
 	}
 
 	#endregion
